The two speech-to-text methods each carry their own copy of the code that joins recognized sentence texts into one transcript. A later change to that joining could reach only one of them. Keep the rule in a single place, with both methods returning exactly the transcripts they return today.

Both recognizer methods do the same thing once the reply's status is "20000000": they take the sentences node under flash_result, create a StringBuilder, loop over the entries, append each entry's text, and return the result. Apart from indentation, the two loops are identical. Nothing ties them together, so if the joining ever needs to change, for example to put a separator between sentences, it is easy to update one and leave the other behaving differently for the same speech.

I want a small private static method that takes the sentences node and returns the joined string, with both success branches calling it. I keep the flash_result lookup in each method, because finding the node belongs to reading the reply, while the helper only needs to know what a sentence looks like. Merging more of the two methods is tempting but wrong: the first has an extra branch for status "40270002" right after the success case, while the second goes straight on to reading the message field. A shared reply parser would need a switch for that difference and would be harder to read than the duplication it removes.

With sentences whose texts are "Hello" and " world", the present loops give "Hello world", and the helper gives the same, since it appends in the same order with no separator. An empty sentences array gives an empty string both before and after. An entry without a usable text still fails at the same expression, and the helper catches nothing, so the exception passes into the calling method just as it does from the inline loop.

The helper is private, so callers see no new surface and neither method's signature changes. A test should feed both methods a two-sentence reply and an empty one and pin the exact strings. Another part of this partial class declares a GetAliAudio2Txt as well; whether it has a similar loop still has to be checked, and I leave it alone here.

@@ -50,12 +50,7 @@
                     if (obj["status"].ToString() == "20000000")
                     {
                         JsonData sentences = obj["flash_result"]["sentences"];
-                        var sb = new StringBuilder();
-                        foreach (JsonData data in sentences)
-                        {
-                            sb.Append(data["text"].ToString());
-                        }
-                        return sb.ToString();
+                        return JoinSentenceTexts(sentences);
                     }
                     else if (obj["status"].ToString() == "40270002")
                     {
@@ -101,12 +96,7 @@
                 if (obj["status"].ToString() == "20000000")
                 {
                     JsonData sentences = obj["flash_result"]["sentences"];
-                    var sb = new StringBuilder();
-                    foreach (JsonData data in sentences)
-                    {
-                        sb.Append(data["text"].ToString());
-                    }
-                    return sb.ToString();
+                    return JoinSentenceTexts(sentences);
                 }
 
                 string errorMessage = obj["message"].ToString();
@@ -117,6 +107,17 @@
             {
                 throw e;
             }
+        }
+
+        // Joins the text of each recognized sentence in order, with no separator.
+        private static string JoinSentenceTexts(JsonData sentences)
+        {
+            var sb = new StringBuilder();
+            foreach (JsonData data in sentences)
+            {
+                sb.Append(data["text"].ToString());
+            }
+            return sb.ToString();
         }
 
         #endregion AI Related
